When a module fails to initialize, activate, deactivate or stop, the exception says what went wrong but not which module it was. Handlers can only learn that if the thrower worked the name into free text. Let throwers optionally supply the module's name, together with a message (the standard one if null is given) and a cause. Handlers should be able to read the name from any of these exceptions and see it in the message text. It must survive serialization. Exceptions created without a name, and data serialized before this, must behave as they do now.

The base class ModuleInitializationException accepts a message, optionally with an inner exception, and hands both straight to its own base. Its serialization constructor does the same with info and context and has an empty body. Nothing in this type holds any information of its own. The four concrete exceptions, for initializing, activating, deactivating and stopping, follow suit: their message and inner exception constructor only forwards its two arguments. The identity of the failing module therefore has no place to live except inside the text.

That is awkward because the one fact a handler most needs is which module failed. An application with several modules probably catches ModuleInitializationException in one spot and wants to report or skip the offender. With only text available, it has to parse the message or hope that the inner exception gives a hint. The type already knows which kind of operation failed, so the missing half is the subject of that operation.

I put the name on the abstract base rather than on each concrete class. All four failures concern a module, and a handler that catches the base type should be able to read the name without casting. The property is called ModuleName, is a string and can only be set from inside the base class, so an exception cannot be relabelled after it is created. Null means that the thrower did not say which module it was.

A string is a better choice here than a Type or a module object. A module can fail before its type is even resolved, in which case a name may be all the thrower has. Holding the module itself would keep a half-initialized object alive and would make serialization depend on that object being serializable. A name is cheap, readable and travels anywhere.

The shape of the constructor matters for existing callers. A two-argument overload taking a Type and an exception would sit beside the one taking a string and an exception, and a call passing null plus an exception would become ambiguous. An overload with two strings has the same trouble when the second argument is null. Three parameters, in the order message, moduleName, innerException, cannot compete with the existing one- and two-argument forms, and the order matches what ArgumentException uses on the platform.

The concrete classes should also let a thrower name the module without inventing wording. Their new constructor therefore passes message ?? ExceptionMessage, so a null message selects the standard text of that class. I leave the existing two-argument constructor alone: it forwards null as it is, the platform then supplies its generic text, and altering that would change a result that callers get today. The base constructor does not substitute anything, because the abstract class has no standard text to offer.

Having the property is not enough on its own, since many failures are only ever seen as text. I override Message on the base so that a known name is appended to it. Doing this in the getter rather than baking the name into the string passed to the base constructor keeps the raw message and the name separate. That separation pays off in serialization, where the platform stores the raw message and the suffix is built again on reading, so it cannot appear twice.

Take new CannotStopModuleException("Stop failed.", ex). Under the present lines its Message is "Stop failed." and there is no way to attach a name apart from rewriting that text. Under the new lines this call yields the same Message, because ModuleName is null and the getter returns base.Message. With new CannotStopModuleException("Stop failed.", "Orders", ex), ModuleName is "Orders" and Message is "Stop failed. (Module 'Orders')". Replacing the message with null gives the class's ExceptionMessage followed by the same suffix.

An empty name deserves a thought. The getter uses string.IsNullOrEmpty, so an empty string adds no suffix, and nobody sees a pair of empty quotes. The property still returns the empty string exactly as supplied, because I prefer not to reject or rewrite arguments while an exception is being built. Throwing from an exception's constructor would hide the failure that the thrower is trying to report.

Serialization needs explicit work. These types carry a serialization constructor, and with the body left empty the name would silently vanish whenever an exception is serialized and read back. I override GetObjectData, let the base write its data first and then add the name. The entry key is ModuleInitializationException.ModuleName instead of a bare ModuleName, because SerializationInfo rejects duplicate keys and a class further up could already use the short one.

The entry is written only when the name is not null. An exception without a name thus adds nothing to the data it writes today, which keeps the format unchanged for every existing use. It also means that the reading side must accept the entry being absent. Calling info.GetString directly would throw a SerializationException in that case, including for data written before the name existed. So the constructor goes through the entries and calls GetString only when it finds the key. If the key is not there, ModuleName stays null.

I considered catching the SerializationException instead of looping. It would be shorter, but it would use an exception for an entirely ordinary case, and it could hide a real problem with the data. The loop is linear in a handful of entries, and deserializing an exception is rare, so the cost does not matter. The base constructor runs before the loop, so a null info still fails there, as it does now.

One assumption remains to be checked: BaseServicesException, or something between it and Exception, must not seal Message or GetObjectData. That is very unlikely for an exception base class, and a build settles it at once. The concrete classes need no serialization code of their own, since their serialization constructors probably forward to this base and the name is kept only here. Code that throws these exceptions can adopt the new constructor gradually, because nothing forces a name on it.

Tests should cover each of the four concrete types with a message, a name and a cause, checking ModuleName, Message and InnerException. They should pin that a null message selects the standard text, that a null or empty name leaves the text unadorned, and that the two-argument constructor still gives its message untouched. For serialization, a round trip should preserve the name and show the suffix exactly once. A last case should fill a SerializationInfo from an exception without a name, confirm that the key is missing and confirm that reading it back gives null without throwing.

@@ -10,6 +10,16 @@
   public abstract class ModuleInitializationException : BrinoLin.Infrastructure.Exceptions.ApplicationModule.BaseServicesException
   {
     /// <summary>
+    /// Key under which the module name is stored in the serialized data.
+    /// </summary>
+    private const string ModuleNameKey = "ModuleInitializationException.ModuleName";
+
+    /// <summary>
+    /// Name of the module the exception refers to, or null if it is unknown.
+    /// </summary>
+    public string ModuleName { get; private set; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     protected ModuleInitializationException(string message) : base(message) { }
@@ -20,11 +30,64 @@
     protected ModuleInitializationException(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
-    /// Constructor used for serialization.
-    /// </summary>
-    /// <param name="info">Serialized object data about the exception being thrown.</param>
-    /// <param name="context">Contextual information about the source or destination.</param>
-    protected ModuleInitializationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// Constructor.
+    /// </summary>
+    /// <param name="message">Exception message.</param>
+    /// <param name="moduleName">Name of the module the exception refers to, or null if it is unknown.</param>
+    /// <param name="innerException">Exception that caused this one, or null if there is none.</param>
+    protected ModuleInitializationException(string message, string moduleName, Exception innerException)
+      : base(message, innerException)
+    {
+      ModuleName = moduleName;
+    }
+
+    /// <summary>
+    /// Constructor used for serialization.
+    /// </summary>
+    /// <param name="info">Serialized object data about the exception being thrown.</param>
+    /// <param name="context">Contextual information about the source or destination.</param>
+    protected ModuleInitializationException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // The entry is missing if the exception was serialized without a module name.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ModuleNameKey)
+        {
+          ModuleName = info.GetString(ModuleNameKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Exception message, followed by the name of the module if it is known.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(ModuleName))
+        {
+          return base.Message;
+        }
+
+        return string.Format("{0} (Module '{1}')", base.Message, ModuleName);
+      }
+    }
+
+    /// <summary>
+    /// Stores the exception data, including the name of the module if it is known.
+    /// </summary>
+    /// <param name="info">Serialized object data about the exception being thrown.</param>
+    /// <param name="context">Contextual information about the source or destination.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (ModuleName != null)
+      {
+        info.AddValue(ModuleNameKey, ModuleName);
+      }
+    }
   }
 
   /// <summary>
@@ -59,6 +122,15 @@
     public CannotInitializeModuleException(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="message">Exception message, or null to use the default message.</param>
+    /// <param name="moduleName">Name of the module that cannot be initialized, or null if it is unknown.</param>
+    /// <param name="innerException">Exception that caused this one, or null if there is none.</param>
+    public CannotInitializeModuleException(string message, string moduleName, Exception innerException)
+      : base(message ?? ExceptionMessage, moduleName, innerException) { }
+
+    /// <summary>
     /// Constructor used for serialization.
     /// </summary>
     /// <param name="info">Serialized object data about the exception being thrown.</param>
@@ -98,6 +170,15 @@
     public CannotActivateModuleException(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="message">Exception message, or null to use the default message.</param>
+    /// <param name="moduleName">Name of the module that cannot be activated, or null if it is unknown.</param>
+    /// <param name="innerException">Exception that caused this one, or null if there is none.</param>
+    public CannotActivateModuleException(string message, string moduleName, Exception innerException)
+      : base(message ?? ExceptionMessage, moduleName, innerException) { }
+
+    /// <summary>
     /// Constructor used for serialization.
     /// </summary>
     /// <param name="info">Serialized object data about the exception being thrown.</param>
@@ -137,6 +218,15 @@
     public CannotDeactivateModuleException(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="message">Exception message, or null to use the default message.</param>
+    /// <param name="moduleName">Name of the module that cannot be deactivated, or null if it is unknown.</param>
+    /// <param name="innerException">Exception that caused this one, or null if there is none.</param>
+    public CannotDeactivateModuleException(string message, string moduleName, Exception innerException)
+      : base(message ?? ExceptionMessage, moduleName, innerException) { }
+
+    /// <summary>
     /// Constructor used for serialization.
     /// </summary>
     /// <param name="info">Serialized object data about the exception being thrown.</param>
@@ -176,6 +266,15 @@
     public CannotStopModuleException(string message, Exception innerException) : base(message, innerException) { }
 
     /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="message">Exception message, or null to use the default message.</param>
+    /// <param name="moduleName">Name of the module that cannot be stopped, or null if it is unknown.</param>
+    /// <param name="innerException">Exception that caused this one, or null if there is none.</param>
+    public CannotStopModuleException(string message, string moduleName, Exception innerException)
+      : base(message ?? ExceptionMessage, moduleName, innerException) { }
+
+    /// <summary>
     /// Constructor used for serialization.
     /// </summary>
     /// <param name="info">Serialized object data about the exception being thrown.</param>
